When storing Plz records fails, the log holds only the outermost exception message. It does not say which operation, record or list was involved, what the underlying database error was, or which database system a bulk load used. Insert and delete calls that are refused because of non-positive key values leave no trace at all.

Make the log sufficient to diagnose these write problems, including how a bulk load ended. Exceptions must still reach callers as the same object, now with the original failure location intact. What gets stored, skipped or deleted stays as it is.

I start from what the log gives me today when a write to this table goes wrong. The catch blocks of Insert, InsertList, DoBulkCopy and Loeschen all do the same thing: they pass ex.Message to AALGlobalLog.Write at error level and then execute throw ex. The entry carries no method name, no record and no row count, so two failures from two different operations can look identical.

The message itself is often the least useful part. Entity Framework usually wraps a database error in an exception whose own text only tells the reader to look at the inner exception, and nothing in these catch blocks looks there. The constraint or column that actually caused the failure is then lost, unless some caller further up happens to write it down.

The throw ex statement makes this worse. It resets the stack trace to the catch block, so whoever receives the exception sees it starting in the data access method and not at the repository or driver call that failed. A bare throw keeps the same exception object and the same type, so any handler that catches it today still catches it, and the trace now reaches back to the real origin.

The second gap is silence. Insert only writes when ASYPZONrp, ASYPZPlzTyp and ASYPZPlz are all above zero, and Loeschen only deletes when ASYPZONrp is above zero. In the other case both return normally. The caller cannot tell the difference, and neither can anyone reading the log afterwards. I keep the skipping, because callers may rely on it not throwing, but I record it as a warning with the values that led to it.

Take a record with ASYPZONrp 4711, ASYPZPlzTyp 0 and ASYPZPlz 8000 passed to Insert with a valid context. Under the present lines the condition is false, nothing is inserted and nothing is logged. Under the new lines nothing is inserted either, but a warning appears that begins with ASYDBPlz.Insert [ASYPZONrp=4711, ASYPZPlzTyp=0, ASYPZPlz=8000], and the type value 0 is immediately recognisable as the reason.

Lists need a different description, since writing out every record would flood the log. InsertList does not check key values the way Insert does, so a bad row in a list goes straight to the repository. I therefore describe a list by its number of rows, by how many of them would fail the check that Insert applies, and by the position of the first such row. That is short and points at the likely culprit. The initial load from plz.xml and the restore of a backup both go through InsertList, so these are exactly the situations where a whole list fails at once.

As a second example, suppose InsertList receives three records, the second has ASYPZPlz 0, and the repository throws a DbUpdateException wrapping a SqlException with number 2627. Today the log gets only the outer message. With the new lines the entry starts with ASYDBPlz.InsertList [Anzahl=3, ohne gültige Schlüsselwerte=1, erste Zeile=2], followed by DbUpdateException with its message and then SqlException 2627 with its own message. The row hint is not proof of the cause, but the reader now has both the hint and the real database error side by side.

I include the number of a SqlException because its message text can depend on the server language, while the number does not. SqlBulkCopy from the same client library is already in use here, so the type needs no further import. For other providers the type name and message of each level have to do, which is still far more than the log has now.

DoBulkCopy gets more context than the others. Its failures are hard to judge without knowing the configured database system, and its default branch sends any system value without a branch of its own to SqlBulkCopy. That fallback may be intended, but if the configuration is simply wrong, the resulting connection error is puzzling. A warning there, naming the value, explains it before the copy is even attempted. I leave the branch itself as it is, because refusing unknown values would be a change of behaviour nobody has asked for.

I also want one information entry when a bulk load completes, with the system, the list description and the elapsed time. Without it, the absence of an error cannot be told apart from the load never having run. I place it after the try statement, because the catch always rethrows and that point is therefore reached only on success. It says that the load is finished and gives the size of the list handed over; it does not claim a number of rows confirmed by the server, since nothing here measures that.

The alternative would be to lengthen the string in each catch block separately. That would repeat the walk over the inner exceptions four times, and the copies would soon drift apart. A few private helpers beside the writing methods keep the format uniform and leave the public surface alone. Passing ex.ToString() would be shorter still, but it puts a full stack trace into every entry and still does not name the record or the list.

The diagnostics must never hide the failure they describe. The list description therefore copes with a null list and with null elements, because it runs inside a catch block where a second exception would replace the first. The connection string is deliberately left out of every message; the name or value of the database system is enough to understand which path was involved. Nothing is counted over a list before a write, so the extra pass happens only after a failure or at the end of a bulk load.

One failure can still produce two error entries, when an inner method logs it and DoBulkCopy logs it again on the way out. I accept that, because the entries now name different methods and add different facts. What remains to be checked is the third argument of AALGlobalLog.Write: the existing calls pass true for errors, and I use the same value for warnings and information. It probably controls how the entry is written, but if it brings the text to the user's attention in some way, the two lower levels may need false.

A test should pin down that a skipped Insert or Loeschen still returns without an exception and leaves a warning with the offending values. It should also check that a failing InsertList rethrows the very same exception object, that the logged text contains the messages of the outer and inner exceptions, and that the position of the first invalid row counts from one. A null list given to DoBulkCopy should surface the original exception and not one raised by the description.

@@ -396,6 +396,78 @@
     #region Schreiben der Tabelle (Gilt für Insert, Update und Delete)
 
     /// <summary>
+    /// Schreibt einen Fehler mit Methode, betroffenen Daten und allen inneren Exceptions ins Log.
+    /// </summary>
+    /// <param name="pMethode"></param>
+    /// <param name="pDetails"></param>
+    /// <param name="pException"></param>
+    private static void LogFehler(string pMethode, string pDetails, Exception pException)
+    {
+      string myText = "ASYDBPlz." + pMethode + " [" + pDetails + "]";
+
+      // Entity Framework usually keeps the real database error in InnerException, so every level
+      // of the chain is written, from the outermost to the innermost.
+      for (Exception one = pException; one != null; one = one.InnerException)
+      {
+        myText += " | " + one.GetType().Name;
+        if (one is SqlException mySqlException)
+        {
+          // The number identifies the error independently of the server language.
+          myText += " " + mySqlException.Number.ToString();
+        }
+        myText += ": " + one.Message;
+      }
+      AALGlobalLog.Write(TraceLevel.Error, myText, true);
+    }
+
+    /// <summary>
+    /// Beschreibt einen einzelnen Datensatz für das Log.
+    /// </summary>
+    /// <param name="pPlz"></param>
+    /// <returns></returns>
+    private static string PlzText(ASYMOPlz pPlz)
+    {
+      return ("ASYPZONrp=" + pPlz.ASYPZONrp + ", ASYPZPlzTyp=" + pPlz.ASYPZPlzTyp + ", ASYPZPlz=" + pPlz.ASYPZPlz);
+    }
+
+    /// <summary>
+    /// Beschreibt eine Liste für das Log: Anzahl Zeilen, Anzahl Zeilen ohne gültige Schlüsselwerte
+    /// und die Position der ersten solchen Zeile (ab 1 gezählt).
+    /// </summary>
+    /// <param name="pListe"></param>
+    /// <param name="pIstGueltig"></param>
+    /// <returns></returns>
+    private static string ListenText<T>(List<T> pListe, Func<T, bool> pIstGueltig)
+    {
+      // Runs inside catch blocks, so a null list or a null element must not throw here.
+      if (pListe == null)
+      {
+        return ("Liste=null");
+      }
+
+      int myAnzahlUngueltig = 0;
+      int myErsteZeile = 0;
+      for (int i = 0; i < pListe.Count; i++)
+      {
+        if ((pListe[i] == null) || (!pIstGueltig(pListe[i])))
+        {
+          myAnzahlUngueltig++;
+          if (myErsteZeile == 0)
+          {
+            myErsteZeile = i + 1;
+          }
+        }
+      }
+
+      string myText = "Anzahl=" + pListe.Count.ToString() + ", ohne gültige Schlüsselwerte=" + myAnzahlUngueltig.ToString();
+      if (myErsteZeile > 0)
+      {
+        myText += ", erste Zeile=" + myErsteZeile.ToString();
+      }
+      return (myText);
+    }
+
+    /// <summary>
     /// Macht ein Insert in der Tabelle ASYMPLz.
     /// </summary>
     /// <param name="pContextSystem"></param>
@@ -407,17 +479,23 @@
         try
         {
           // A record whose ASYPZONrp, ASYPZPlzTyp or ASYPZPlz is zero or negative is skipped
-          // without an exception, and nothing is inserted.
+          // without an exception. Nothing is inserted, and a warning names the rejected values.
           if ((pPlz.ASYPZONrp > 0) && (pPlz.ASYPZPlzTyp > 0) && (pPlz.ASYPZPlz > 0))
           {
             AOSystemRepositoryCore myDB = new AOSystemRepositoryCore(pContextSystem);
             myDB.Insert<ASYMOPlz>(pPlz);
           }
+          else
+          {
+            AALGlobalLog.Write(TraceLevel.Warning,
+              "ASYDBPlz.Insert [" + PlzText(pPlz) + "]: Datensatz nicht eingefügt, alle drei Werte müssen grösser als 0 sein.",
+              true);
+          }
         }
         catch (Exception ex)
         {
-          AALGlobalLog.Write(TraceLevel.Error, ex.Message, true);
-          throw ex;
+          LogFehler("Insert", PlzText(pPlz), ex);
+          throw;
         }
       }
     }
@@ -436,8 +514,11 @@
       }
       catch (Exception ex)
       {
-        AALGlobalLog.Write(TraceLevel.Error, ex.Message, true);
-        throw ex;
+        // The rows are judged by the same key check that Insert applies.
+        LogFehler("InsertList",
+          ListenText(pListPlz, x => (x.ASYPZONrp > 0) && (x.ASYPZPlzTyp > 0) && (x.ASYPZPlz > 0)),
+          ex);
+        throw;
       }
     }
 
@@ -450,6 +531,9 @@
     /// <param name="reader"></param>
     public static void DoBulkCopy(bool keepNulls, List<ASYMOPlzDB> reader)
     {
+      // Started outside the try block, so the elapsed time is known for success and failure.
+      Stopwatch myStopwatch = Stopwatch.StartNew();
+
       try
       {
         // The configured database system is compared as Int16 against the enum values cast the
@@ -541,6 +625,10 @@
           default:
             {
               // Any database system value not named above takes the same SqlBulkCopy path as MSSD.
+              // The warning makes a wrong configuration visible before the copy is attempted.
+              AALGlobalLog.Write(TraceLevel.Warning,
+                "ASYDBPlz.DoBulkCopy [Datenbanksystem=" + AALGlobal.GLDatenbankSystemEnum + "]: Kein eigener Zweig vorhanden, SqlBulkCopy wird verwendet.",
+                true);
               using (SqlBulkCopy sbc = new SqlBulkCopy(AALGlobal.GLDatenbankSystemConnectionString))
               {
                 sbc.DestinationTableName = "ASYPlz";
@@ -552,9 +640,28 @@
       }
       catch (Exception ex)
       {
-        AALGlobalLog.Write(TraceLevel.Error, ex.Message, true);
-        throw ex;
-      }
+        LogFehler("DoBulkCopy", BulkCopyText(reader, myStopwatch), ex);
+        throw;
+      }
+
+      // Only reached on success, because the catch block always rethrows.
+      AALGlobalLog.Write(TraceLevel.Info,
+        "ASYDBPlz.DoBulkCopy [" + BulkCopyText(reader, myStopwatch) + "]: abgeschlossen.",
+        true);
+    }
+
+    /// <summary>
+    /// Beschreibt einen BulkCopy für das Log: Datenbanksystem, Liste und bisherige Dauer.
+    /// Der ConnectionString gehört nicht ins Log.
+    /// </summary>
+    /// <param name="pListe"></param>
+    /// <param name="pStopwatch"></param>
+    /// <returns></returns>
+    private static string BulkCopyText(List<ASYMOPlzDB> pListe, Stopwatch pStopwatch)
+    {
+      return ("Datenbanksystem=" + AALGlobal.GLDatenbankSystemEnum + ", "
+        + ListenText(pListe, x => (x.ASYPZONrp > 0) && (x.ASYPZPlzTyp > 0) && (x.ASYPZPlz > 0))
+        + ", Dauer=" + pStopwatch.ElapsedMilliseconds.ToString() + " ms");
     }
 
     /// <summary>
@@ -570,16 +677,22 @@
         {
           AOSystemRepositoryCore myDB = new AOSystemRepositoryCore(pContextSystem);
           // Only a record with a positive ASYPZONrp is deleted. For zero or negative values the
-          // call does nothing.
+          // call deletes nothing and only writes a warning.
           if (pPlz.ASYPZONrp > 0)
           {
             myDB.Delete<ASYMOPlz>(pPlz);
           }
+          else
+          {
+            AALGlobalLog.Write(TraceLevel.Warning,
+              "ASYDBPlz.Loeschen [" + PlzText(pPlz) + "]: Datensatz nicht gelöscht, ASYPZONrp muss grösser als 0 sein.",
+              true);
+          }
         }
         catch (Exception ex)
         {
-          AALGlobalLog.Write(TraceLevel.Error, ex.Message, true);
-          throw ex;
+          LogFehler("Loeschen", PlzText(pPlz), ex);
+          throw;
         }
       }
     }
